A black market troop item shows only the price of a single unit. A player who wants a group has to multiply by hand, and since the shown price drops its fraction, the answer can come out too low. Let an item be priced for a chosen amount, from 1 to 999, that can be set directly or stepped up and down by one. It should show the amount, the total gold, and whether each step is still possible. The single-unit price stays as it is, and giving the item a different troop type starts again at one.

The item works out one price. SetCommonUnitInfo asks the shop for the black market price of TypeId.Value, takes its GoldMoney, and writes it to GoldMoneyCount after a cast to long. Nothing in the item knows about more than one unit, so a view bound to it can only ever show what a single one costs. Troops are the sort of thing a player probably buys in groups, so the figure that matters most is the one the item cannot give.

Leaving the multiplication to the player, or to the view, is worse than it sounds because of that cast. The comment beside it spells out that 12.9 is shown as 12. Anyone who takes the displayed number and multiplies it by three arrives at 36, while three units at 12.9 come to 38.7. The exact price exists only inside this method, before the cast, so this is the right place to compute a total.

So I want the item to carry an amount and publish a total for it. With a price of 12.9 and an amount of three, GoldMoneyCount still reads 12 as it does now, and the new TotalGoldMoneyCount reads 38, because the multiplication happens first and the fraction is dropped once at the end. With an amount of one, both read 12, so an item that nobody has stepped shows a total that agrees with its unit price.

I considered making GoldMoneyCount itself hold the total. That would need no second price property, but whatever is bound to it today expects the price of one unit, and its meaning would shift as soon as someone stepped the amount. A separate property keeps the existing one honest and lets a view show the unit price and the total side by side.

The amount lives in a private int that starts at one, and the public Amount property is filled from it during the refresh, next to the price. I prefer that to using the property as the source of truth. A refresh is requested through MarkAsDirty and probably runs a little later, so two quick taps could both arrive before it. Counting from the field means the second tap builds on the first. It also means Amount and the total are always written together, and a view never pairs a new amount with an old total.

Bounds need a decision. Below one there is nothing to price, so one is the floor. For the ceiling I take 999, which keeps the text short and the stepping finite. It is purely a limit on the preview, and the comment on the constant says so, because I do not know of any purchase limit the shop itself applies. If there is one, that should probably replace my constant later. Values outside the range are clamped, not rejected: asking for 0 gives 1, and asking for 5000 gives 999. For something driven by buttons or a text field, landing on the nearest legal amount is friendlier than an exception.

Two flags tell the view whether a step is still possible in each direction. At one, only increasing is allowed; at 999, only decreasing; anywhere between, both. Without them each view would have to repeat the limits to grey out a button. The step callbacks themselves go through SetAmount, so a tap that slips through at the edge clamps back to the current amount and does nothing, and there is only one place where the range is enforced.

Changing the troop type has to reset the amount. Set already treats a new type as the moment to update TypeId and mark the item dirty, and an item may well be reused for another type. If a player had stepped to 40 for one unit, carrying 40 over to a different one would show a total they never asked for. Putting the reset inside that same branch means that passing null or the same instance leaves the amount alone, exactly as it leaves the type alone. The comment above the condition lists what a new type does, so it has to mention the reset as well.

There is an ordering trap in the other direction: SetAmount before any type is set. The refresh looks up a price by TypeId.Value and then reads Type.Value.TroopsInfo, so asking for one without a type would fail there. The first Set would also reset the amount anyway. I therefore let SetAmount do nothing until a type is present, and document that the amount belongs to the type. A caller who wants both calls Set first and SetAmount after it, and since SetAmount returns the item just as Set does, the two chain naturally.

When the clamped amount equals the current one, SetAmount also returns without marking the item dirty, so holding a button at the limit does not cause needless refreshes. When it does differ, the ordinary refresh runs. I see no reason to add a separate path that updates only the total: the header already describes the level requirement as being re-checked only under its own conditions, and the amount plays no part in them.

Existing callers are not disturbed. The troops tab creates these items, collects them and calls Set on each one; the signature of Set stays as it is, and an item whose amount is never touched sits at one. OnOpenCallback keeps opening the unit info form with the same state, including the null it passes today. I am deliberately not pushing the amount into that form, since what that argument stands for would have to be checked first, and the need here is a price preview on the item.

One assumption deserves a check: that the shop charges a group as the exact unit price times the count. If it rounds each unit before adding up, or gives a discount for quantity, the total should follow that rule instead. A plain multiple is the most natural reading of a price looked up per type, so I go with it. Very large totals are not a worry, because the factor never exceeds 999 and the result is cast to long just as the unit price is.

A test should pin down the total against the unit price with a fractional value, such as 12.9 giving 12 and 38 for three units, since that is where multiplying after the cast would go unnoticed with whole prices. It should also cover clamping at both ends along with the two flags, the return to one on a new type, the amount surviving a repeated Set with the same instance, and SetAmount being ignored while no type is set. Two increases in a row before a refresh should end at three, not two.

@@ -3,6 +3,9 @@
  * and whether the user's level unlocks it. Set assigns the type and marks the item dirty. Refresh
  * fills the display properties and re-checks the level requirement only when gold has moved or the
  * item is still locked. OnOpenCallback opens the unit info form for the type.
+ * The item can also be priced for several units: SetAmount and the two amount callbacks choose how
+ * many, and Refresh shows the total next to the price of one. The amount is only a preview; it is
+ * not handed to the unit info form.
  */
 using System;
 using Assets.Model.Common.Localization;
@@ -26,11 +29,42 @@
       /// </summary>
       private double _tempGoldMoney = double.NegativeInfinity;
 
+      /// <summary>
+      /// Smallest amount the item can be priced for.
+      /// </summary>
+      private const int MinAmount = 1;
+
+      /// <summary>
+      /// Largest amount the item can be priced for. It limits the preview only and is not a rule
+      /// of the shop.
+      /// </summary>
+      private const int MaxAmount = 999;
+
+      /// <summary>
+      /// The chosen amount, always between MinAmount and MaxAmount. Refresh copies it to Amount, so
+      /// several steps made before one refresh still add up.
+      /// </summary>
+      private int _amount = MinAmount;
+
       public readonly StringProperty Name = new StringProperty();
       public readonly StringProperty Attack = new StringProperty();
       public readonly StringProperty Defense = new StringProperty();
       public readonly StringProperty ReconDefense = new StringProperty();
       public readonly StringProperty GoldMoneyCount = new StringProperty();
+
+      /// <summary>
+      /// Number of units that TotalGoldMoneyCount is worked out for.
+      /// </summary>
+      public readonly IntProperty Amount = new IntProperty();
+
+      /// <summary>
+      /// Price of the whole amount, while GoldMoneyCount stays the price of one unit.
+      /// </summary>
+      public readonly StringProperty TotalGoldMoneyCount = new StringProperty();
+
+      public readonly BoolProperty CanIncreaseAmount = new BoolProperty();
+      public readonly BoolProperty CanDecreaseAmount = new BoolProperty();
+
       public readonly BoolProperty IsAttackingUnit = new BoolProperty();
       public readonly BoolProperty IsDefensiveUnit = new BoolProperty();
       public readonly BoolProperty IsReconUnit = new BoolProperty();
@@ -44,11 +78,12 @@
       public BlackMarketTroopsItemContext Set(SceneObjectType type)
       {
          // A null type or the same instance leaves everything as it is; only a new type updates
-         // TypeId and triggers a refresh.
+         // TypeId, puts the amount back to one and triggers a refresh.
          if (ReferenceEquals(Type.Value, type) == false && type != null)
          {
             Type.Set(type);
             TypeId.Set(Type.Value.Id);
+            _amount = MinAmount;
 
             MarkAsDirty();
          }
@@ -82,6 +117,13 @@
          var goldMoneyCount = user.Shop.GetBlackMarketPrice(TypeId.Value).GoldMoney;
          // The price is cast to long, dropping any fraction, so 12.9 is shown as 12.
          GoldMoneyCount.Set((long) goldMoneyCount);
+
+         // The total is multiplied before the cast, so the fraction is dropped only once: three
+         // units at 12.9 are shown as 38, not as 36.
+         Amount.Set(_amount);
+         TotalGoldMoneyCount.Set((long) (goldMoneyCount * _amount));
+         CanIncreaseAmount.Set(_amount < MaxAmount);
+         CanDecreaseAmount.Set(_amount > MinAmount);
 
          // At most one of the three kind flags can be true. A kind outside these sets none of them
          // and writes no stat or icon.
@@ -125,6 +167,33 @@
          }
       }
 
+      /// <summary>
+      /// Chooses how many units the total price covers. Values outside the allowed range are moved
+      /// to its nearest end. The amount belongs to the current type, so the call does nothing until
+      /// a type is set.
+      /// </summary>
+      public BlackMarketTroopsItemContext SetAmount(int amount)
+      {
+         var allowedAmount = Math.Max(MinAmount, Math.Min(MaxAmount, amount));
+         if (Type.Value != null && allowedAmount != _amount)
+         {
+            _amount = allowedAmount;
+
+            MarkAsDirty();
+         }
+         return this;
+      }
+
+      public void OnIncreaseAmountCallback()
+      {
+         SetAmount(_amount + 1);
+      }
+
+      public void OnDecreaseAmountCallback()
+      {
+         SetAmount(_amount - 1);
+      }
+
       public void OnOpenCallback()
       {
          AppViewModel.Forms.Open(FormType.UnitInfoForm, new UnitInfoContext.State(Type.Value, UnitInfoContext.UnitSource.BlackMarket, null, TroopsOwnerType.Own));
